Two identical devices (same PID, edition and keyboard layout) are not tracked properly when hardware comes and goes. Plugging in a second identical unit gives it no entry of its own; it only takes over the device object of the first. If both units are already listed, a later attach refreshes one entry twice and the other never. After one of them is unplugged, the remaining entry can still hold the unplugged unit's device object.

Each attached unit should have its own up-to-date entry, so that connected hardware isn't missed or counted wrongly. Single devices and log texts should behave as they do now.

The manager recognises a device by three values together: PID, EditionID and KeyboardLayout. Two units of the same model agree on all three, so those values say what kind of device it is and not which one it is. That is workable as long as the code counts matches, letting one attached device stand for one list entry. The removal path counts this way today; the attach path does not, and that difference is the root of the problem.

In addDevice, every enumerated device is compared with deviceList from the start, and the first entry with equal values wins. Nothing records that an entry has already been matched during this walk. A second identical unit therefore lands on the same entry as the first, sets foundExisting, overwrites _IDeviceDevice with its own object and is logged as already being in the list.

Take an empty list and two attached mice, both with PID 5, edition 1 and layout 0, whose device objects I call X and Y. At index 0 nothing matches, so the first mouse is hooked and gets an entry holding X. At index 1 the comparison finds that new entry, replaces X with Y and moves on. The list ends with one entry for two mice, and the only object it holds is Y. With one-to-one matching, the second mouse finds no free entry, goes down the path for new devices and ends up with its own entry holding Y, while the first keeps X.

The second case is quieter. Suppose the list already has two such entries, E1 and E2, and something else is plugged in, so the walk runs again and yields fresh objects X2 and Y2. Today E1 receives X2 and then Y2, while E2 keeps whatever it had. If the fresh objects stand for the same two units in the same order, E1 and E2 now both point at the second unit and nobody points at the first. With one-to-one matching E1 takes X2 and E2 takes Y2.

To get there I give addDevice a working copy of deviceList made before the walk, and each match is taken out of that copy. An entry created during the walk is never in the copy, so it cannot absorb the next identical unit either. It has to be a copy, because deviceList itself must keep its entries while they are being claimed.

The removal path already consumes matches from its snapshot, so its counting is right: with two listed entries and one matching unit attached, the first entry stays and the second goes to removeList. What it lacks is the refresh. If E1 holds X, E2 holds Y and the unit behind X is unplugged, the snapshot contains one device with a fresh object Y2. E1 survives because it comes first, but it still holds X, the object of the unit that is gone. Giving the surviving entry the object from its matched snapshot device leaves E1 holding Y2.

An alternative is to decide better which entry to drop, so that E2 survives instead of E1. The three compared values cannot support that choice, and comparing device objects across two enumerations would rest on an identity guarantee I have no grounds to assume. Refreshing the survivor is simpler, and addDevice already treats replacing _IDeviceDevice on an existing wrapper as normal, so it introduces no new kind of operation.

Since both paths now need the same step, find the first equal device in a list and take it out, I put it in one private helper that returns the device or null. That leaves the three-value comparison in a single place, so the two directions cannot drift apart in what they consider equal. The helper walks by index and removes at that index before returning at once, so it never continues over a list it has just changed. Taking the first match keeps the order of preference both loops have today.

The path for new devices moves into its own method. Inside addDevice it sits under the loop, the try, the InitDevice check and the not-found check, which makes the real decision hard to read. Afterwards the walk says plainly that a device either refreshes an entry or is registered as new. The method keeps the existing rules: a mouse is hooked through addMonitoredMouse first and left out when that returns false, and other types skip the hook. The messages are the same strings.

Exception behaviour needs care here. The registration call stays inside the try of the walk, so an exception from addMonitoredMouse still ends the enumeration exactly as before. I considered catching it nearer the hook, but that would change which later devices are visited, and this task does not ask for it. I also leave the two enumeration loops separate. Sharing one walk would be tidy, but it would pull their logging and failure handling into a change about matching.

Edge cases mostly fall out of the counting. With a single unit, the copy holds one entry, the walk claims it and refreshes it once, which is today's result. With three identical units and two entries, two are refreshed and one is registered. If a mouse was refused by the hook earlier, it has no entry and is tried again on the next walk, as now. Listed entries that nothing claims are simply left alone by addDevice; dropping them remains the job of removeDevice.

Callers keep the same public methods and the same list type. What they can notice is that deviceList grows by one for a second identical unit. The back end's DeviceManager hands out that list and asks for stats across all attached devices, so its stats probably gain an item for that unit too, which is the desired effect. addMonitoredMouse is now also called for a second identical mouse; whether it copes with two mice of the same PID still has to be checked, though a false return leaves the mouse out of the list safely.

One limit remains. After an unplug the surviving wrapper may be the one created for the other unit, and if the wrapper keeps counter baselines from its last reset, those would belong to that other unit. That is worth checking, but it does not argue against the refresh, since the alternative is an entry that goes on using the object of a device that is no longer there.

Tests would need a stand-in for the enumerator. They should pin that two identical new devices yield two entries with different device objects, and that a repeated attach walk over two listed units refreshes both without growing the list. They should also pin that removing one of two leaves one entry holding the freshly enumerated object, and that a lone device keeps its wrapper across a reattach. A pair differing only in KeyboardLayout should still count as two different devices.

@@ -3,7 +3,8 @@
  * requests over it. The constructor fills deviceList by walking enumerator indexes from 0 upward
  * until a call throws. addDevice and removeDevice repeat the same walk later to bring the list in
  * line with what is attached now. Devices are matched by PID, EditionID and KeyboardLayout
- * together, not by object identity. addDevice also hooks new mice for click events through
+ * together, not by object identity, and one attached device answers for one list entry only, so
+ * identical units keep an entry each. addDevice also hooks new mice for click events through
  * DeviceInputEvents, and the stats methods turn each device's counters into one XML string per
  * device.
  */
@@ -94,6 +95,10 @@
         public void addDevice()
         {
             ZallaRio.WriteLine("============Start of Add Device================");
+            // Entries that no attached device has claimed during this walk. Every match is taken out
+            // of this copy, so a second identical unit gets its own entry or counts as new.
+            List<DeviceDllDevice> unclaimedList = new List<DeviceDllDevice>(deviceList);
+
             DeviceEnumerator enumerator;
 
             try
@@ -119,46 +124,19 @@
 
                     if (device.InitDevice())
                     {
-                        //Check this device does not already exist in deviceList
-                        bool foundExisting = false;
                         // A device found again keeps its existing wrapper but takes the newly
                         // enumerated device object. For example, a reattached keyboard with the
                         // same PID, edition and layout reuses its old entry instead of being added
                         // twice.
-                        foreach (DeviceDllDevice existingDevice in deviceList)
+                        DeviceDllDevice existingDevice = takeMatchingDevice(unclaimedList, device);
+                        if (existingDevice != null)
                         {
-                            if ( (device.PID == existingDevice.PID) &&
-                                 (device.EditionID == existingDevice.EditionID) &&
-                                 (device.KeyboardLayout == existingDevice.KeyboardLayout) )
-                            {
-                                foundExisting = true;
-                                existingDevice._IDeviceDevice = device._IDeviceDevice;
-                                break;
-                            }
-                        }
-                        if (!foundExisting)
-                        {
-                            bool rc = true;
-                            // A new mouse must be hooked for click events first, and if
-                            // addMonitoredMouse returns false it is left out of deviceList. Other
-                            // device types skip this step and are added with rc still true.
-                            if(device.DeviceType == RzDeviceType.Mouse)
-                            {
-                                rc = DeviceInputEvents.addMonitoredMouse(device);
-                            }
-                            if (rc)
-                            {
-                                deviceList.Add(device);
-                                ZallaRio.WriteLine("Added to deviceList [PID: " + device.PID + "] [Edition: " + device.EditionID + "]");
-                            }
-                            else
-                            {
-                                ZallaRio.WriteLine("addMonitoredMouse failed. Not added to deviceList [PID: " + device.PID + "] [Edition: " + device.EditionID + "]");
-                            }
+                            existingDevice._IDeviceDevice = device._IDeviceDevice;
+                            ZallaRio.WriteLine("Already in deviceList [PID: " + device.PID + "] [Edition: " + device.EditionID + "]");
                         }
                         else
                         {
-                            ZallaRio.WriteLine("Already in deviceList [PID: " + device.PID + "] [Edition: " + device.EditionID + "]");
+                            registerNewDevice(device);
                         }
                     }
                     else
@@ -176,6 +154,31 @@
             }
             ZallaRio.WriteLine("============End of Add Device================");
         }
+        /// <summary>
+        /// Adds a device that has no entry of its own in deviceList yet. An exception from
+        /// addMonitoredMouse is not caught here, so it ends the walk in addDevice.
+        /// </summary>
+        private void registerNewDevice(DeviceDllDevice device)
+        {
+            bool rc = true;
+            // A new mouse must be hooked for click events first, and if addMonitoredMouse returns
+            // false it is left out of deviceList. Other device types skip this step and are added
+            // with rc still true.
+            if (device.DeviceType == RzDeviceType.Mouse)
+            {
+                rc = DeviceInputEvents.addMonitoredMouse(device);
+            }
+            if (rc)
+            {
+                deviceList.Add(device);
+                ZallaRio.WriteLine("Added to deviceList [PID: " + device.PID + "] [Edition: " + device.EditionID + "]");
+            }
+            else
+            {
+                ZallaRio.WriteLine("addMonitoredMouse failed. Not added to deviceList [PID: " + device.PID + "] [Edition: " + device.EditionID + "]");
+            }
+        }
+
         public void removeDevice()
         {
             // Builds a fresh snapshot of attached devices with the same enumeration walk, then
@@ -233,17 +236,7 @@
             removeList = new List<DeviceDllDevice>();
             foreach (DeviceDllDevice existingDevice in deviceList)
             {
-                foundDevice = null;
-                foreach (DeviceDllDevice attachedDevice in attachedDeviceList)
-                {
-                    if( (existingDevice.PID == attachedDevice.PID) &&
-                        (existingDevice.EditionID == attachedDevice.EditionID) &&
-                        (existingDevice.KeyboardLayout == attachedDevice.KeyboardLayout) )
-                    {
-                        foundDevice = attachedDevice;
-                        break;
-                    }
-                }
+                foundDevice = takeMatchingDevice(attachedDeviceList, existingDevice);
                 if (foundDevice == null)
                 {
                     removeList.Add(existingDevice);
@@ -254,7 +247,9 @@
                     // device. With two listed entries of PID 5, edition 1 and the same layout but
                     // only one such device attached, the first is kept and the second goes to
                     // removeList.
-                    attachedDeviceList.Remove(foundDevice);
+                    // The kept entry also takes the device object that was enumerated just now,
+                    // since the one it had may belong to an identical unit that was unplugged.
+                    existingDevice._IDeviceDevice = foundDevice._IDeviceDevice;
                 }
             }
 
@@ -266,6 +261,26 @@
             }
 
             ZallaRio.WriteLine("============End of Remove Device================");
+        }
+
+        /// <summary>
+        /// Finds the first candidate with the same PID, EditionID and KeyboardLayout as the given
+        /// device, takes it out of candidates and returns it. Returns null when there is none.
+        /// </summary>
+        private static DeviceDllDevice takeMatchingDevice(List<DeviceDllDevice> candidates, DeviceDllDevice device)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                DeviceDllDevice candidate = candidates[i];
+                if ( (candidate.PID == device.PID) &&
+                     (candidate.EditionID == device.EditionID) &&
+                     (candidate.KeyboardLayout == device.KeyboardLayout) )
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
